A TIFO container says yes to any number of audio tracks and, for the PCM formats it takes, to any number of channels in a track. Someone preparing clips for a destination that handles only a few tracks, or only mono or stereo tracks, has no way to say so on the container. Let a preset cap the number of audio tracks and the number of channels per track, and have the container's audio support answers respect both. The caps should survive saving and restoring the container's settings. With no cap chosen, answers and saved settings must stay as they are today.

The container answers two audio questions, and neither can be narrowed. SupportsAudioTracks returns true whatever list it is given. SupportsAudio looks only at the format: its own comment says that channels and rate are not checked. As a statement about what the format can carry, that is fair, since the opening comment explains that as many tracks as necessary can be written. It says nothing, though, about what the receiver of the file can take.

The need is therefore a setting rather than a correction. The format really has no limit here, so the default answers are right and have to stay. What is missing is a way for one configured container to be stricter than the format. Version already plays a similar part: it is a property on the container, carried into the stored form by GetContainer and read back by SetContainer. I want the audio caps to sit beside it and work in a way that anyone who knows Version will recognise.

I settle on two caps, MaximumAudioTracks and MaximumChannelsPerTrack, because the two questions arrive separately. SupportsAudioTracks receives the whole list and can count it. SupportsAudio receives one channels number and no list. A single cap on total channels would look neater, but neither method alone would have an obvious way to judge it without assumptions about how channels are spread over tracks. Two plain limits each match exactly one method's arguments.

Both are uint, like Version, with 0 meaning no limit. Zero is a natural sentinel because a cap of zero tracks would only be an odd way of asking for no audio, which is not what this setting is for. A nullable uint would express the absence more strictly, but then the property type and the type passed to AddParameter would no longer match, and I would rather keep the same shape as the existing setting.

Take a list of twelve tracks. Today SupportsAudioTracks gives true. With MaximumAudioTracks left at 0 it still gives true, because the count is never compared. With the cap at 8, twelve is greater than eight and the answer is false, while a list of exactly eight still passes. The comparison is strictly greater than, so the number a user enters is the largest count that is accepted, which is what the name promises.

For channels, take PCM_Integer_BigEndian with 8 channels at 48000. It is accepted now, and it stays accepted with the default. With MaximumChannelsPerTrack at 2 the new check returns false before the format switch is reached, and a stereo track in the same format carries on to the switch and passes. A format that the switch refuses is still refused however generous the cap is, because the cap can only take answers away. Rate remains unchecked, and I say so in the comment that currently covers both.

The types deserve a moment. The channel count and the list's Count are int while the limits are uint, and C# widens both sides to long for that comparison. A negative channel count would not wrap round into a huge number, so no cast is needed. Testing the limit against zero first also means that an unset track cap never touches the list, so whatever a caller passes today is treated as it is now. Once a track cap is set, the list does have to exist.

Storage is where I want the most care. If GetContainer always added two more parameters, every saved container would change even when nobody uses the caps, and a consumer that compares or enumerates parameters might notice. So a limit of 0 is simply not written. A container with default caps gives the same parameters as before, and one with a cap gains one extra uint parameter for it, named after its property as the version parameter is.

Leaving out the default has a consequence for reading. SetContainer currently skips Version when its parameter is absent, leaving the property alone. Copying that rule for the caps would break the round trip: an instance holding a cap of 8 that is then given settings saved with no cap would keep the 8. Because absence now means no limit, a missing cap has to read back as 0. This also gives settings saved earlier, which hold neither parameter, their proper meaning. Version keeps its present rule.

The two caps would otherwise repeat the same lookup twice in each direction, so I put the writing and the reading into two small private helpers that take the property name. They resolve the identifier through GetType, as the version code does. The calls pass the names as strings, so each must match its property exactly. I leave the version code out of the helpers, since its rules for a missing value differ and folding it in would blur that. A stored cap of the wrong type fails the unboxing cast, as a wrongly typed version does.

I consider a stricter subclass instead, but it would fix the numbers in code and would need an identity of its own for something that is just a setting. The add-ins also recognise this container by testing for TifoContainer, and the capture and container tests build it with a plain constructor call. Properties with harmless defaults leave all of that undisturbed, and the version that TifoWriter hands to its underlying writer is not involved.

The caps shape the answers the container gives; they do not police the writing. If some path creates a writer without first asking about audio support, a clip over the cap will probably still be written. I think that is the right boundary, since the support methods are where a container states what it accepts, but it still has to be checked that preset validation goes through them. It is also worth checking whether any settings screen builds its fields from the stored parameters, because an unset cap will not appear there.

Two comments need attention along with the code. The one in SupportsAudio stops being true once channels can be checked, so it has to mention the cap and keep its remark about rate. The description at the top says that the two container methods mirror each other through the version parameter alone, so it should mention the limits and their different rule for a missing value. Otherwise the next reader may take the reset to 0 for a mistake.

Tests should pin the defaults first: a fresh container accepts a long track list and a high channel count, and its stored form has neither cap parameter. Then each cap should be tried at the limit and one above it, with the other cap unset to show that they act independently. For storage, a container with caps of 8 and 2 should hand both to a new instance, and settings saved without caps should clear them on an instance that already has them. That last case is the one most easily broken later.

@@ -3,8 +3,10 @@
  * formats it accepts, which RTP profile each video format maps to, and the writer that produces
  * it. GetContainer and SetContainer mirror each other. The first adds a Version parameter keyed by
  * the GUID on the Version property, and the second reads that parameter back only when it is
- * present. The constructor binds the inherited storage field to a StorageAreaNetwork that is given
- * this instance.
+ * present. Two optional audio limits, on tracks and on channels per track, are stored the same way,
+ * except that a limit is written only when it is set and a missing one is read back as no limit.
+ * The constructor binds the inherited storage field to a StorageAreaNetwork that is given this
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of audio tracks to accept. The default of 0 means no limit.
+		/// </summary>
+		private uint maximumAudioTracks = 0;
+
+		[PropertyIdentifier("5D0C7A1E-93B4-4e62-8F17-6A2CD94B3E05")]
+		public uint MaximumAudioTracks
+		{
+			get
+			{
+				return this.maximumAudioTracks;
+			}
+
+			set
+			{
+				this.maximumAudioTracks = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of channels to accept in one audio track. The default of 0 means no
+		/// limit.
+		/// </summary>
+		private uint maximumChannelsPerTrack = 0;
+
+		[PropertyIdentifier("C27F4B96-0E5D-4a83-B1D8-39F6E07A52CB")]
+		public uint MaximumChannelsPerTrack
+		{
+			get
+			{
+				return this.maximumChannelsPerTrack;
+			}
+
+			set
+			{
+				this.maximumChannelsPerTrack = value;
+			}
+		}
+
 		public override Obratia.Soa.Vocabulary.Container GetContainer()
 		{
 			Obratia.Soa.Vocabulary.Container container = base.GetContainer();
@@ -74,6 +115,9 @@
 			version.Name = "Version";
 			version.Value = Version;
 
+			AddLimit(container, "MaximumAudioTracks", MaximumAudioTracks);
+			AddLimit(container, "MaximumChannelsPerTrack", MaximumChannelsPerTrack);
+
 			return container;
 		}
 
@@ -92,6 +136,45 @@
 			{
 				Version = (uint)version.Value;
 			}
+
+			// Unlike Version, a missing limit is reset, because GetContainer leaves out unset limits.
+			MaximumAudioTracks = ReadLimit(container, "MaximumAudioTracks");
+			MaximumChannelsPerTrack = ReadLimit(container, "MaximumChannelsPerTrack");
+		}
+
+		/// <summary>
+		/// Stores a limit under the GUID of the named property. A limit of 0 adds no parameter.
+		/// </summary>
+		private void AddLimit(Obratia.Soa.Vocabulary.Container container, string propertyName, uint limit)
+		{
+			if (limit == 0)
+			{
+				return;
+			}
+
+			Guid limitId = PropertyIdentifierAttribute.FromType(this.GetType(), propertyName);
+
+			Obratia.Soa.Vocabulary.Parameter parameter = container.AddParameter(limitId, typeof (uint));
+
+			parameter.Name = propertyName;
+			parameter.Value = limit;
+		}
+
+		/// <summary>
+		/// Reads back a limit stored by AddLimit. A missing parameter means no limit.
+		/// </summary>
+		private uint ReadLimit(Obratia.Soa.Vocabulary.Container container, string propertyName)
+		{
+			Guid limitId = PropertyIdentifierAttribute.FromType(this.GetType(), propertyName);
+
+			Obratia.Soa.Vocabulary.Parameter parameter = container[limitId];
+
+			if (parameter == null)
+			{
+				return 0;
+			}
+
+			return (uint)parameter.Value;
 		}
 
 		public TifoContainer()
@@ -102,12 +185,18 @@
 
 		public override bool SupportsAudio(AudioFormat format, int channels, int rate)
 		{
-			// we can write as many audio tracks as necessary to support any number of channels per track
+			// we can write as many audio tracks as necessary to support any number of channels per track,
+			// so channels are only refused when a limit has been set
+
+			if (MaximumChannelsPerTrack != 0 && channels > MaximumChannelsPerTrack)
+			{
+				return false;
+			}
 
 			switch (format)
 			{
-				// Only these four integer PCM formats pass; channels and rate are not checked, and
-				// every other format returns false.
+				// Only these four integer PCM formats pass; rate is not checked, and every other
+				// format returns false.
 				case AudioFormat.PCM_Integer_BigEndian:
 				case AudioFormat.PCM_Integer_LittleEndian:
 				case AudioFormat.PCM_Integer24_BigEndian:
@@ -120,7 +209,12 @@
 
 		public override bool SupportsAudioTracks(List<Presentation.AudioTrack> audioTracks)
 		{
-			// tifo supports multiple audio tracks
+			// tifo supports multiple audio tracks, so only a limit that has been set can refuse them
+
+			if (MaximumAudioTracks != 0 && audioTracks.Count > MaximumAudioTracks)
+			{
+				return false;
+			}
 
 			return true;
 		}
